The condition tests leave part of what subscribers are told unpinned. No case checks that several subscriptions to one condition are each measured against their own remembered result, or that removing one leaves the others told. The case that combines conditions only asks for answers, so an Or, or an And over a Not, could stop notifying listeners unnoticed. A template callback that declines the current state is never shown to stay silent at first and then hear changes. Please cover all of this, with every existing check kept, because games react to these notifications rather than to polled answers.

The Listener helper appends a plus or minus and the subscription's data to one list, and that list only grows. It suits a case with one subscription, where the whole history is short and its order is obvious. Once two subscriptions share a listener, each step has to repeat everything heard so far, and the check also fixes which of the two is told first, which I do not want a test to promise.

The combining case shows the gap most clearly. At the starting level it asks CanPassCondition about 5303, 5305, 5304 and 5003, then sets the level to 5 and asks about 5303 and 5305 again. Those are pulled answers. If the manager computed them correctly on request but never told a subscriber of an Or, or of an And whose result comes through a Not, every one of these lines would still hold.

The template case has a similar hole. Its comment says that subscribing with false gives no first calls, but the assertion beside it only looks at the callback that passed true, expecting 4001+ and 4002+. The statement about false is prose only. A regression that reported the current state to everyone would leave that assertion untouched.

The third gap is independence. A remembered result belongs to a subscription, not to the condition, and unsubscribing takes both the data and the listener. So two subscriptions with the same listener and different data should be separate things. A manager that kept one remembered result per condition, or that dropped everything belonging to a listener on the first removal, would be wrong in a way that deserves a case of its own.

I start with the helper, since the new checks lean on it. Listener gains TakeCalls, which returns what was heard since it was last asked and empties the list. It sorts the result with an ordinal comparison, so plus always comes before minus whatever the culture of the machine. The alternative is calling Calls.Clear by hand and sorting at each assertion, but that repeats the same two steps in several places and is easy to forget once. Calls stays public and unchanged, so checks that read it directly keep their meaning.

The new case puts three subscriptions on condition 5006, which passes at the starting level. "a" has no remembered result, "b" remembers a pass, and "c" remembers a failure and sits on a second listener. I expect +a on the first listener and +c on the second, with nothing for "b". Using all three starting values side by side is what shows that they do not leak into each other. Were the remembered result shared, the second or third subscription would probably be answered as the first one left it.

Next comes the boundary. Level 4 is the last level below 5, so setting it must leave both lists empty, while level 5 must give -a and -b on one listener and -c on the other. Checking 4 and 5 next to each other catches a comparison that is off by one, and it also shows that a re-evaluation without a change is silent for every subscription. Because each check takes the calls away, a duplicated notification appears as an extra entry instead of hiding in a longer history.

Removal follows in two steps. After "a" is unsubscribed, going back to level 1 must give +b and +c. After "b" is gone as well, level 5 must leave the first listener empty and still give -c on the other. The first step proves that removal goes by data and not by listener alone, and the second proves that emptying one listener does not take the condition away from another. I deliberately avoid two listeners with equal data, because whether the manager allows that is something I would have to check first.

For the combining case I subscribe to 5303 remembered as True and to 5305 remembered as False, which are exactly the answers asserted just above. The listener should therefore be empty at that point. With the level at 5 the present lines yield False for 5303 and True for 5305 and stop there; the extended case also requires the listener to have heard +and and -or. Returning to level 1 must give +or and -and. Both directions matter, since a Not that only propagates one kind of change would pass a one-way check.

Both subscriptions share a single listener, and that is where the sorting earns its place. The Or and the And hang on the same level change, and which one the manager reaches first is probably an accident of how it stores its dependants. Comparing the sorted calls says that both were told once, and nothing about who came first.

In the template case I add a second callback, subscribed with false, that writes to its own list. It must be empty right after subscribing, hold 4001- after level 5, and hold 4001- then 4001+ after level 1. The last step happens while the first callback is already unsubscribed, so it also shows that removing one template callback leaves the other working. Here I keep the plain order, because the two entries come from two successive level changes. The comment about passing false speaks of a single later subscription, so its wording moves to the plural.

Every new subscription is removed before its case ends, and the extra template callback goes before the part that subscribes from inside a callback, so that part runs with the same subscribers as today. All existing assertions stay as they are. What I rely on without having proved it is that a remembered False followed by a passing first evaluation is reported at once, as the opposite direction of a change should be; if the manager disagrees, the new case is the right place to find out.

@@ -29,6 +29,17 @@
             public void ConditionPassed(object data) => Calls.Add("+" + data);
 
             public void ConditionFailed(object data) => Calls.Add("-" + data);
+
+            /// <summary>
+            /// Returns what was told since the last call of this method. The result is sorted, so a
+            /// check does not depend on which of several subscriptions hears of a change first.
+            /// </summary>
+            public string[] TakeCalls()
+            {
+                var calls = Calls.OrderBy(c => c, StringComparer.Ordinal).ToArray();
+                Calls.Clear();
+                return calls;
+            }
         }
 
         /// <summary>
@@ -118,6 +129,44 @@
         }
 
         [Fact]
+        public void SubscriptionsOfOneConditionAreToldAndRemovedOneByOne()
+        {
+            using var content = WithLevelCondition();
+            using var host = new SdkHost(contentDir: content.Dir);
+            var listener = new Listener();
+            var other = new Listener();
+
+            // The condition passes at the starting level. Each subscription compares that with its
+            // own remembered result, so only "b", which remembers a pass, hears nothing.
+            LiveOps.General.ConditionSubscribe(Condition("5006"), "a", listener, PassType.Delayed);
+            LiveOps.General.ConditionSubscribe(Condition("5006"), "b", listener, PassType.True);
+            LiveOps.General.ConditionSubscribe(Condition("5006"), "c", other, PassType.False);
+            Assert.Equal(new[] {"+a"}, listener.TakeCalls());
+            Assert.Equal(new[] {"+c"}, other.TakeCalls());
+
+            // 4 is the last level below 5, so nothing changes for anyone.
+            LiveOps.Profile.GeneralInfo.Level = 4;
+            Assert.Empty(listener.Calls);
+            Assert.Empty(other.Calls);
+
+            LiveOps.Profile.GeneralInfo.Level = 5;
+            Assert.Equal(new[] {"-a", "-b"}, listener.TakeCalls());
+            Assert.Equal(new[] {"-c"}, other.TakeCalls());
+
+            // Removing "a" leaves "b", which has the same listener, and "c".
+            LiveOps.General.ConditionUnsubscribe("a", listener);
+            LiveOps.Profile.GeneralInfo.Level = 1;
+            Assert.Equal(new[] {"+b"}, listener.TakeCalls());
+            Assert.Equal(new[] {"+c"}, other.TakeCalls());
+
+            LiveOps.General.ConditionUnsubscribe("b", listener);
+            LiveOps.Profile.GeneralInfo.Level = 5;
+            Assert.Empty(listener.Calls);
+            Assert.Equal(new[] {"-c"}, other.TakeCalls());
+            LiveOps.General.ConditionUnsubscribe("c", other);
+        }
+
+        [Fact]
         public void SubscribeForConditionsGivesEveryTemplatesStateAtOnceThenEachChange()
         {
             // Event 4001 now depends on the level condition; 4002 keeps its own condition.
@@ -129,10 +178,15 @@
                 (gameEvent, passed) => calls.Add(gameEvent.IxvotraId + (passed ? "+" : "-"));
 
             // Passing true reports every template's current state right away; the later
-            // subscription with false gets no such first calls.
+            // subscriptions with false get no such first calls.
             LiveOps.General.SubscribeForConditions(callback, true);
             // The calls are sorted, so the check does not depend on the order of the first calls.
             Assert.Equal(new[] {"4001+", "4002+"}, calls.OrderBy(c => c));
+            var changes = new List<string>();
+            ConditionalTemplatesManager.OnConditionChangedDelegate<GameEvent> changesOnly =
+                (gameEvent, passed) => changes.Add(gameEvent.IxvotraId + (passed ? "+" : "-"));
+            LiveOps.General.SubscribeForConditions(changesOnly, false);
+            Assert.Empty(changes);
             // Highest priority first: 4001 has 10, 4002 has 5.
             Assert.Equal(new[] {"4001", "4002"}, LiveOps.General.GetAllActiveConditionalTemplates<GameEvent>().Select(e => e.IxvotraId));
 
@@ -140,10 +194,14 @@
             // Only 4001 depends on the level, so only 4001 is reported.
             LiveOps.Profile.GeneralInfo.Level = 5;
             Assert.Equal(new[] {"4001-"}, calls);
+            Assert.Equal(new[] {"4001-"}, changes);
             Assert.Equal(new[] {"4002"}, LiveOps.General.GetAllActiveConditionalTemplates<GameEvent>().Select(e => e.IxvotraId));
 
             LiveOps.General.UnsubscribeFromConditions(callback);
             LiveOps.Profile.GeneralInfo.Level = 1;
+            // The callback that is still subscribed hears the change back.
+            Assert.Equal(new[] {"4001-", "4001+"}, changes);
+            LiveOps.General.UnsubscribeFromConditions(changesOnly);
             // The removed callback hears nothing, yet the active list below still follows the
             // condition.
             Assert.Equal(new[] {"4001-"}, calls);
@@ -182,11 +240,24 @@
             Assert.Equal(PassType.False, LiveOps.General.CanPassCondition(Condition("5304")));
             Assert.Equal(PassType.True, LiveOps.General.CanPassCondition(Condition("5003")));
 
+            // Both are remembered as they answer now, so nothing is told before the level changes.
+            var listener = new Listener();
+            LiveOps.General.ConditionSubscribe(Condition("5303"), "or", listener, PassType.True);
+            LiveOps.General.ConditionSubscribe(Condition("5305"), "and", listener, PassType.False);
+            Assert.Empty(listener.Calls);
+
             // At level 5, 5201 fails, so the Or 5303 fails. The And 5305 now passes through its
             // Not alone, and the unknown 9999 does not count against it.
             LiveOps.Profile.GeneralInfo.Level = 5;
             Assert.Equal(PassType.False, LiveOps.General.CanPassCondition(Condition("5303")));
             Assert.Equal(PassType.True, LiveOps.General.CanPassCondition(Condition("5305")));
+            Assert.Equal(new[] {"+and", "-or"}, listener.TakeCalls());
+
+            // Back below 5, both turn over again and say so.
+            LiveOps.Profile.GeneralInfo.Level = 1;
+            Assert.Equal(new[] {"+or", "-and"}, listener.TakeCalls());
+            LiveOps.General.ConditionUnsubscribe("or", listener);
+            LiveOps.General.ConditionUnsubscribe("and", listener);
         }
 
         [Fact]
